The score window at the end of level six fades in by a fixed alpha step each frame, so how long the fade lasts depends on the frame rate. On a slow machine it drags; on a fast one it flickers in almost at once. Because it relies on repeated float additions, it can also stop at a value slightly off the intended half opacity. The fade should take the same real time on every machine and end at exactly half opacity, with the buttons matching the window. The half-second row reveal should then follow as it does now.

The win sequence in Update has three WinSteps. WinSteps 0 sets the alpha of Score_window, Next_Level, Upgrade_Level and Repeat_Level to zero and enables them. WinSteps 1 then adds 0.05f to each of the four alphas on every frame, until Score_window's alpha reaches 0.5f. At that point it schedules the first row half a second ahead through TimeToStart and moves to WinSteps 2, which reveals the rows at Time.time-based half-second intervals.

The fade therefore lasts a number of frames, not a number of seconds. The comment says as much: about ten frames, with a duration that depends on frame rate. Ten frames is about 0.33 s at 30 fps, 1/6 s at 60 fps, and under 0.07 s at 144 fps. The rest of the score screen is paced in real time, so the fade is the one part that behaves differently from machine to machine.

There is a second weakness. The stopping test reads back an alpha that has been built up by repeated float additions of 0.05f. The sum after ten steps need not be exactly 0.5f. If it lands just under, an eleventh step runs and the window ends a little above half opacity. The window never ends at a value the code actually names.

I make the alpha a function of elapsed time. WinSteps 0 records Time.time in a new FadeStartTime field when the window is prepared. WinSteps 1 then computes the alpha as 0.5f times the elapsed time divided by ScoreFadeTime. Once that reaches 0.5f, it writes exactly 0.5f to all four textures, schedules the first row and switches to WinSteps 2. Otherwise it writes the computed alpha. Clamping on the last frame means a long frame cannot overshoot, and the final alpha is always exactly half.

I set ScoreFadeTime to 1f / 6f. That is what the current ten steps take at 60 frames per second, so the fade looks the same as before on a typical display and only slow or fast machines see a difference.

The code itself suggests another route: keep the additive step but scale it by Time.deltaTime. That still accumulates float error, and it still needs a clamp to avoid overshoot. It also introduces a second clock, because everything else in the win sequence compares against Time.time. Deriving the alpha from Time.time minus a start time needs no accumulated state and uses the same clock as TimeToStart. Time.time is probably still advancing while GamePlay.StopGame is true, since the row reveal in WinSteps 2 already depends on it. If it were frozen, the row reveal would already stall, so the fade adds no new dependency.

The four read-modify-write blocks for the window and button colours currently appear twice, once setting alpha to 0 and once adding 0.05f. Since both branches now assign an absolute alpha, I move that into one private helper, SetScoreWindowAlpha, which writes the same alpha to all four textures. WinSteps 0 calls it with 0f before enabling the textures, so the comment there about zero alpha before enabling stays true. WinSteps 1 calls it with the computed or clamped value. Keeping the four textures in one place also guarantees the buttons never drift from the window.

For edge cases, I check the first frame of WinSteps 1 and a slow frame. WinSteps 0 and WinSteps 1 run on different frames, so the first computed alpha is one frame's worth of progress, never negative. If that first frame is long, say 0.25 s on a hitch, the computed value is 0.75. That meets the 0.5f test, so the window is clamped to 0.5f and the sequence moves on at once instead of creeping up over several frames. FadeStartTime is set every time WinSteps 0 runs, so a second win in the same session starts a fresh fade. Nothing else reads the alpha, and TimeToStart, RowNum and the WinSteps transitions are assigned exactly as before.

Two examples show the difference. At 30 fps, the current code reaches 0.5 on about the tenth frame after WinSteps 1 starts, roughly 0.33 s, and the first row then appears half a second later. Under the new code, at 10 fps the frame about 0.1 s in gets alpha 0.3. The frame at 0.2 s gets 0.6, which is clamped to 0.5f, so the fade ends at about 0.2 s, the first frame past 1/6 s. At 144 fps the current fade ends after about 0.07 s, while the new one still ends at the first frame past 1/6 s.

A test should pin down three things. With a stepped Time.time, the alpha at elapsed time t equals 0.5 * t / ScoreFadeTime while below 0.5. The transition to WinSteps 2 leaves all four textures at exactly 0.5f, and TimeToStart is set half a second after that frame. And the number of frames spent in WinSteps 1 changes with the frame rate, while the elapsed time does not.

@@ -37,6 +37,15 @@
 	/// half-second gap between score rows.
 	/// </summary>
 	float TimeToStart;
+	/// <summary>
+	/// Time.time at which the score window starts fading in; set in WinSteps 0.
+	/// </summary>
+	float FadeStartTime;
+	/// <summary>
+	/// Seconds the score window and its buttons take to reach half opacity, about ten frames at
+	/// 60 frames per second.
+	/// </summary>
+	float ScoreFadeTime = 1f / 6f;
 	bool DontRepeat;
 	/// <summary>
 	/// Index, from 1 to 5, of the score row to reveal next in WinSteps 2.
@@ -156,6 +165,26 @@
 		&& ((CreateObjects)GameObject.Find("Create_Stars_1").GetComponent(typeof(CreateObjects))).CreatedNumber >= ((CreateObjects)GameObject.Find("Create_Stars_1").GetComponent(typeof(CreateObjects))).Count
 		&& GameObject.Find("Enemys").transform.childCount == 0;
 	}
+	/// <summary>
+	/// Gives the score window and its three buttons the same alpha.
+	/// </summary>
+	void SetScoreWindowAlpha (float alpha){
+		Color scoreWindowColor = GameObject.Find("Score_window").guiTexture.color;
+		scoreWindowColor.a = alpha;
+		GameObject.Find("Score_window").guiTexture.color = scoreWindowColor;
+		
+		Color nextLevelColor = GameObject.Find("Next_Level").guiTexture.color;
+		nextLevelColor.a = alpha;
+		GameObject.Find("Next_Level").guiTexture.color = nextLevelColor;
+		
+		Color upgradeLevelColor = GameObject.Find("Upgrade_Level").guiTexture.color;
+		upgradeLevelColor.a = alpha;
+		GameObject.Find("Upgrade_Level").guiTexture.color = upgradeLevelColor;
+		
+		Color repeatLevelColor = GameObject.Find("Repeat_Level").guiTexture.color;
+		repeatLevelColor.a = alpha;
+		GameObject.Find("Repeat_Level").guiTexture.color = repeatLevelColor;
+	}
 	public virtual void Update (){
 		// Both flags are plain bools, so the non-short-circuit & gives the same result as &&.
 		// Because of the else-if, the score sequence still runs after step 13 sets StopGame back
@@ -326,21 +355,8 @@
 				GameObject.Find("MouseCursor").guiTexture.enabled = true;
 				GameObject.Find("Score_window").audio.Play();
 				
-				Color scoreWindowColor = GameObject.Find("Score_window").guiTexture.color;
-				scoreWindowColor.a = 0;
-				GameObject.Find("Score_window").guiTexture.color = scoreWindowColor;
-				
-				Color nextLevelColor = GameObject.Find("Next_Level").guiTexture.color;
-				nextLevelColor.a = 0;
-				GameObject.Find("Next_Level").guiTexture.color = nextLevelColor;
-				
-				Color upgradeLevelColor = GameObject.Find("Upgrade_Level").guiTexture.color;
-				upgradeLevelColor.a = 0;
-				GameObject.Find("Upgrade_Level").guiTexture.color = upgradeLevelColor;
-				
-				Color repeatLevelColor = GameObject.Find("Repeat_Level").guiTexture.color;
-				repeatLevelColor.a = 0;
-				GameObject.Find("Repeat_Level").guiTexture.color = repeatLevelColor;
+				FadeStartTime = Time.time;
+				SetScoreWindowAlpha(0f);
 				
 				GameObject.Find("Score_window").guiTexture.enabled = true;
 				GameObject.Find("Next_Level").guiTexture.enabled = true;
@@ -353,29 +369,17 @@
 				GameObject.Find("Row_Value_5").guiText.text = ((PlayerScript)GameObject.Find("PlayerCamera").transform.Find("Weapons").GetComponent(typeof(PlayerScript))).Stars.ToString();
 				WinSteps = 1;
 			} else if (WinSteps == 1) {
-				// Alpha rises by 0.05 per frame, so going from 0 to 0.5 takes about ten frames, a
-				// duration that depends on frame rate; then the first row is scheduled half a
-				// second later.
-				if (GameObject.Find("Score_window").guiTexture.color.a >= 0.5f) {
+				// Alpha follows the time elapsed since WinSteps 0 and reaches 0.5 after
+				// ScoreFadeTime seconds whatever the frame rate; it is clamped to exactly 0.5 and
+				// the first row is scheduled half a second later.
+				float fadeAlpha = 0.5f * (Time.time - FadeStartTime) / ScoreFadeTime;
+				if (fadeAlpha >= 0.5f) {
+					SetScoreWindowAlpha(0.5f);
 					TimeToStart = (Time.time + 0.5f);
 					WinSteps = 2;
 					RowNum = 1;
 				} else {
-					Color scoreWindowColor = GameObject.Find("Score_window").guiTexture.color;
-					scoreWindowColor.a += 0.05f;
-					GameObject.Find("Score_window").guiTexture.color = scoreWindowColor;
-					
-					Color nextLevelColor = GameObject.Find("Next_Level").guiTexture.color;
-					nextLevelColor.a += 0.05f;
-					GameObject.Find("Next_Level").guiTexture.color = nextLevelColor;
-					
-					Color upgradeLevelColor = GameObject.Find("Upgrade_Level").guiTexture.color;
-					upgradeLevelColor.a += 0.05f;
-					GameObject.Find("Upgrade_Level").guiTexture.color = upgradeLevelColor;
-					
-					Color repeatLevelColor = GameObject.Find("Repeat_Level").guiTexture.color;
-					repeatLevelColor.a += 0.05f;
-					GameObject.Find("Repeat_Level").guiTexture.color = repeatLevelColor;
+					SetScoreWindowAlpha(fadeAlpha);
 				}
 			} else if (WinSteps == 2) {
 				if (Time.time >= TimeToStart) {
